Log entries read from JSON only count a flag (Connected for network entries, Success for ping and download entries) as true when its text is exactly "1". Logs that are hand-edited or produced by other tools often write "true" or "True", and those flags silently come back false. Reading should accept both forms, while writing stays unchanged.

Today every boolean that GetProperties writes is stored as "1" or "0", and SetProperty turns it back with a plain `value == "1"` comparison. That appears three times: once for Connected on LogNetwork and twice for Success, on LogPing and on LogDownload. The comparison is exact, so "true", "True" and "TRUE" all read back as false. The same happens to a flag written by anything other than GetProperties. No error is raised, so a connected network entry or a successful ping just turns into a failure on screen. The comment on the Connected case says this outright: only "1" gives true.

I want one small static helper, ParseFlag, that treats "1" or "true" in any letter case as true and everything else as false. The three assignments then call it instead of repeating the comparison. I prefer this to bool.TryParse, which rejects "1", and to a bool.Parse call, which would throw on "0" and on null. Throwing would change behaviour for data that reads fine today. string.Equals with StringComparison.OrdinalIgnoreCase accepts a null value, so a missing flag still gives false, as it does now. The writing side in GetProperties stays exactly as it is, so the stored format and any reader that expects "1"/"0" are unaffected.

Two comments become false and need mending: the note in GetProperties next to Connected and the one on the Connected case in SetProperty. The converters call SetProperty once per key and need no change. A test should pin down the following: "1", "true" and "TRUE" give true for Connected and for Success on both LogPing and LogDownload; "0", "false", "yes", the empty string and null give false; and a round trip through GetProperties still writes "1" or "0".

For example, a network entry carrying Connected = "true" currently reads back with Connected false; with the helper it reads back true. A ping entry with Success = "0" gives false before and after, and one with Success = "1" gives true before and after.

@@ -136,8 +136,8 @@
                 // Written with en-US and read back with decimal.Parse under the same culture, so a
                 // value like 2.4 round-trips as "2.4" on any machine.
                 properties.Add("Frequency", ((LogNetwork)this).Frequency.ToString(enCulture));
-                // Booleans are stored as "1" or "0"; SetProperty treats only "1" as true, so any
-                // other text reads back as false.
+                // Booleans are stored as "1" or "0"; SetProperty reads "1" or "true" in any letter
+                // case as true, and any other text as false.
                 properties.Add("Connected", ((LogNetwork)this).Connected ? "1" : "0");
                 return properties;
             }
@@ -216,6 +216,15 @@
             return null;
         }
         /// <summary>
+        /// Reads a stored flag. GetProperties writes "1" or "0", but "true" in any letter case is
+        /// also taken as true so hand-edited or externally produced logs read back as expected.
+        /// Anything else, including null, is false.
+        /// </summary>
+        static bool ParseFlag(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Applies one serialized key to this entry. Keys shared by several types (Error, Status,
         /// Success, Bytes, Time) are routed by checking this entry's type. A key that names another
         /// type's property, or that is unknown, is ignored. Numeric values go through long.Parse or
@@ -309,8 +318,8 @@
                     if (this is LogNetwork) ((LogNetwork)this).Frequency = decimal.Parse(value, enCulture);
                     break;
                 case "Connected":
-                    // Only the exact text "1" gives true; "true", "0" and null all give false.
-                    if (this is LogNetwork) ((LogNetwork)this).Connected = value == "1";
+                    // "1" or "true" in any letter case gives true; "0", "false" and null give false.
+                    if (this is LogNetwork) ((LogNetwork)this).Connected = ParseFlag(value);
                     break;
                 case "ItemId":
                     if (this is LogPlay) ((LogPlay)this).ItemId = long.Parse(value);
@@ -340,8 +349,8 @@
                     if (this is LogStorage) ((LogStorage)this).FreeStorage = long.Parse(value);
                     break;
                 case "Success":
-                    if (this is LogPing) ((LogPing)this).Success = value == "1";
-                    if (this is LogDownload) ((LogDownload)this).Success = value == "1";
+                    if (this is LogPing) ((LogPing)this).Success = ParseFlag(value);
+                    if (this is LogDownload) ((LogDownload)this).Success = ParseFlag(value);
                     break;
                 case "Address":
                     if (this is LogPing) ((LogPing)this).Address = value;
